The event class collection can only be searched by numeric id. Code that holds an event class name, such as trace data that carries a class name column, has no way to get back to the matching entry or its id without looping over the collection itself. Please add lookup by class name to the collection. Matching should ignore letter case and surrounding spaces. A lookup that finds nothing should give no entry, or a fallback id the caller chooses. Duplicates should resolve the same way id lookup does, to the entry added first.

Today EventClassCollection offers two things. Add wraps an id, caption and description in a new EventClass and appends it. FindByID walks List in insertion order and returns the first entry whose EventID matches, or null. Nothing else in the collection looks at EventClassName. Anyone who starts from a name, and not from a number, has to cast List entries to EventClass by hand and compare strings. That is awkward, because the collection already exists to answer "which event class is this?".

The need is real in this program. Trace processing already writes an "EventClassName" value into event data next to "EventClass". Names are clearly a way the rest of the code talks about event classes. Resolving such a name back to its EventClass, or to its id, belongs next to FindByID.

I plan to add FindByName to the collection. Its shape copies FindByID: the same index loop over List, the same "as EventClass" cast, and the same rule that the first match in insertion order wins. Keeping the two lookups alike matters more to me than cleverness. The existing test pins down that FindByID returns "first" when two entries share id 10, and a name lookup should behave the same way with duplicate names. I also considered building a Dictionary keyed by name inside Add. I reject it because Add does no duplicate checks, and a dictionary would force a choice between throwing and overwriting. Either choice would differ from the first-wins scan. A CollectionBase can also be changed through List directly, which a side dictionary would not see.

I compare names with String.Equals and StringComparison.OrdinalIgnoreCase, after trimming both sides. Event class names come from display captions and data columns, where case and stray spaces are not meaningful. Ordinal comparison keeps the result independent of the current culture, which is what I want for identifiers. String and StringComparison live in System, and the file imports only System.Collections.Generic and System.Collections, so "using System;" has to be added.

Null needs care in two places. The EventClass constructor stores its arguments as given, null included, so an entry may have a null EventClassName. The loop skips such entries instead of calling Trim on them. On the caller's side, a null, empty or all-white-space name returns null right away. A blank string should not quietly match an entry whose caption happened to be blank. I note the first point in the EventClass summary, next to the existing remark about null, so the two comments agree.

Many callers really want the id rather than the object, for example to compare against EventClassConsts. So I add GetIDByName(string name, int notFound). It calls FindByName and returns the entry's EventID, or the notFound value the caller passes. I let the caller choose the fallback instead of hard-coding -1 or 0. The collection places no limits on ids, so any fixed sentinel could collide with a real one.

Here is an example. Take a collection built with Add(10, "RPC:Completed", "") and Add(12, "SQL:BatchCompleted", ""). Today the only ways in are FindByID(10) and FindByID(12); given the string "rpc:completed" there is no lookup at all. With the new lines, FindByName("rpc:completed") returns the id 10 entry. So does FindByName("  RPC:Completed "). GetIDByName("SQL:BatchCompleted", -1) gives 12, and GetIDByName("Audit Login", -1) gives -1. Now suppose Add(10, "first", "") is followed by Add(11, "FIRST", ""). Then FindByName("first") returns the id 10 entry, just as FindByID returns the first duplicate.

Nothing existing changes behaviour. Add, FindByID, EventClass and EventClassConsts keep their signatures and results. The existing test lines still compile and pass unchanged. The comments do need mending. The file header says the collection "finds one again by id", which becomes incomplete. The Add summary speaks only of duplicate ids and FindByID, and should now also cover duplicate names and FindByName. I also give EventClassCollection a short summary, since it now has two lookup paths that share one ordering rule.

The loop keeps FindByID's assumption that every element is an EventClass. A foreign object put in through List would make the cast yield null and fail the same way in both methods. I leave that alone, because it is outside this feature.

Tests should pin down the following. A case-insensitive, space-tolerant match returns the right entry. Duplicate names resolve to the first added. An unknown name returns null from FindByName and the chosen fallback from GetIDByName. Null, "" and "   " return null. An entry added with a null caption is skipped without an exception, and a later entry with a real name is still found.

@@ -1,9 +1,10 @@
 /*
  * Describes trace event classes. EventClass pairs a numeric id with a name and a description, all
  * fixed at construction because it has only getters. EventClassCollection builds those entries and
- * finds one again by id. EventClassConsts gathers a set of event class ids for code that needs to
+ * finds one again by id or by class name. EventClassConsts gathers a set of event class ids for code that needs to
  * recognize specific events.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Read-only after construction; the constructor stores its arguments as given, null included.
+    /// A null EventClassName is kept as is, and EventClassCollection.FindByName never matches it.
     /// </summary>
     public class EventClass : IEventClass
     {
@@ -51,11 +53,15 @@
         }
     } // class EventClass
 
+    /// <summary>
+    /// Ordered list of event classes that can be looked up by id or by class name. Both lookups
+    /// scan in insertion order and return the first match.
+    /// </summary>
     public class EventClassCollection : CollectionBase
     {
         /// <summary>
-        /// Wraps the three values in a new EventClass. Duplicate ids are not checked, so FindByID
-        /// later returns whichever of them was added first.
+        /// Wraps the three values in a new EventClass. Duplicate ids and names are not checked, so
+        /// FindByID and FindByName later return whichever of them was added first.
         /// </summary>
         public void Add(int id, string caption, string description)
         {
@@ -77,6 +83,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Scans in insertion order and returns the first entry whose EventClassName equals name,
+        /// ignoring case and surrounding white space. Returns null when name is null, empty or only
+        /// white space, or when no entry matches. Entries with a null EventClassName never match.
+        /// </summary>
+        public EventClass FindByName(string name)
+        {
+            if (name == null)
+                return null;
+            string wanted = name.Trim();
+            if (wanted.Length == 0)
+                return null;
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                EventClass ecls = List[i] as EventClass;
+                if (ecls.EventClassName == null)
+                    continue;
+                if (String.Equals(ecls.EventClassName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return ecls;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the EventID of the entry FindByName finds for name, or notFound when there is none.
+        /// </summary>
+        public int GetIDByName(string name, int notFound)
+        {
+            EventClass ecls = FindByName(name);
+            if (ecls == null)
+                return notFound;
+            return ecls.EventID;
+        }
     } // class EventClassCollection
     
     /// <summary>
